Reading the happy gashapon settings can leave the model half updated. If an activity array turns out malformed partway through, the read fails, but by then the model already carries the new activity's id and times next to the previous activity's costs, and possibly a partly filled list of tier labels. The draw and log requests take their activity id from that model, so they can go out for one activity while the prices belong to another. A failed read should leave the model exactly as it was. A successful read should give the same values and the same info event as today.

ReadInfo turns one activity array plus its ActivityData into the fields of HappyGashaponModel.inst. At present it does both jobs at once: it fetches the shared model right after the null check and writes into it as each value is decoded. The id, the activityData reference and the two times go in before a single element of the array has been looked at. The description, the tier labels and the two costs follow as they are reached, and the info event is dispatched at the very end.

That order only works if every step succeeds. Decoding is a chain of casts to ErlArray and fixed index reads: element 7 for the description, elements 1 and 2 of each tier, indexes up to 2 in the cost entries. Any of these throws if the array has a different shape, and nothing in the method catches it or undoes what has already been written. Whatever was assigned before the throw stays in the model, and everything after it keeps its previous value.

Take a model that holds activity 7 with a diamond cost of 100, and a new read for activity 9. Its tiers are fine, its first cost entry is "prop", "3001", 2, and its second entry holds only a kind, "rmb". Today the model ends up with actId 9, the new activityData, the new times, description and labels, coin cost 2 and type2 "rmb". Then the read of index 1 on the second entry throws, and diamondConsume is still 100 from activity 7. With the values gathered first, the same throw happens, but the model still describes activity 7 in every field.

The tier labels have a sharper version of the same fault. The model receives a new string array of the right length before the loop fills it. If there are two tiers, the first reading 1 and 5 and the second lacking its upper bound, the model is left holding "1-5" followed by null. Anything that displays those labels then gets a null entry, although the labels it had before were complete.

This matters beyond display, because the class's own description says the draw and log requests read activityData.id from the model. After a half-finished read those requests name the new activity while the costs around them may belong to the old one. The info event is not dispatched in that case either, so whatever refreshes on it is probably not told that anything moved.

The cause is the order of the work, so that is what I want to change. ReadInfo should decode everything into local values and touch the model only once there is nothing left that reads the array. The model is then filled by a run of plain assignments just before the dispatch. I expect the model's members to be simple fields or properties, so nothing in that last stretch should fail; that is worth a quick look in the model class.

The alternative is to keep writing directly and restore the old values when something throws. That means saving eleven values up front and keeping the restore list in step with every future field, which is more code for a weaker guarantee. Catching the exception and returning quietly is also wrong here: it would hide a malformed array from the caller and still leave the partial writes behind. So exceptions keep propagating exactly as they do now, and only the state left behind differs.

Moving the tier labels needs one bit of care. It is not enough to delay the other fields while still assigning the array to the model early, since the loop would then be filling a live array. The array has to be built privately and handed over when complete. The label text itself, low and high joined by a hyphen, stays as it is.

The cost section has two mirrored branches, one for each arrival order, each writing the same five fields. Holding those values in locals would mean declaring five variables and assigning them in both branches. I would rather decide once which entry is the coin cost and which is the diamond cost, then read each in one place. The test is still whether the first entry's kind is "prop", and the second entry is still taken as the coin cost when it is not. For a first entry of "rmb", 50 and a second of "prop", "3001", 2, both forms give diamondConsume 50, propId "3001" and gashaponCoinConsume 2.

One consequence deserves stating. If the very first read fails, the model now never receives an activityData, whereas today it would have one. A draw or log request made after that has no activity id to read. I think that is right: the class already requires ReadInfo to come first, and a request for an activity whose costs never loaded is not something to support. The opening comment should say that ReadInfo has to finish, not merely run, and explain when the model is filled.

Callers need no change. ActivityNet calls ReadInfo with the array and the activity data and uses no return value, and the signature stays the same. Null arguments still return early without touching the model or raising the event. On a good array, the same values land in the same fields before HappyGashaponGetInfo goes out, so a listener finds a fully filled model, as it does now.

A test should load a valid activity, then read a second one broken at different depths: no element 7 for the description, a tier without its upper bound, and a diamond entry without an amount. In each case the exception should still surface, no info event should be raised, and every model field should equal the first activity's value. Two successful reads with the cost entries swapped should pin identical results, with the end time still equal to the start plus operationTime seconds.

@@ -1,7 +1,8 @@
 /*
  * Loads the happy gashapon activity settings into HappyGashaponModel.inst and talks to two
- * activity routes: a draw request and a log request. ReadInfo has to run first, because both
- * requests read activityData.id from the model. On an "active_no_active" reply, both requests
+ * activity routes: a draw request and a log request. ReadInfo has to finish first, because both
+ * requests read activityData.id from the model, and ReadInfo fills the model only after the whole
+ * activity array has been read. On an "active_no_active" reply, both requests
  * dispatch the close event and then the main UI show event carrying a SyncUiEvent. Begin ignores
  * every other string reply. Login ignores "type_error" and logs any reply that is not an array.
  */
@@ -15,20 +16,24 @@
     /// </summary>
     int num = 2;
 
+    /// <summary>
+    /// Reads one activity's settings into the model and dispatches the info event. The model always
+    /// describes a single activity: if the array is malformed, the exception reaches the caller and
+    /// the model keeps the values it had before the call.
+    /// </summary>
     public void ReadInfo(ErlArray activityArr, ActivityData data)
     {
         // A null argument leaves the model untouched, and no info event is dispatched.
         if(activityArr == null || data == null) return;
-        var model = HappyGashaponModel.inst;
-        model.actId = data.id;
-        model.activityData = data;
-        model.startTime = Utils.UnixTimeToDateTime(data.startTime);
+
+        // Every value is read into a local first, because any cast or index below can throw.
+        var startTime = Utils.UnixTimeToDateTime(data.startTime);
         // The end time is the start plus operationTime seconds; for example, a 10:00 start with
         // 7200 gives 12:00.
-        model.overTime = model.startTime.AddSeconds(data.operationTime);
+        var overTime = startTime.AddSeconds(data.operationTime);
 
         var datearr = (ErlArray)activityArr.Value[0];
-        model.description = datearr.Value[7].getValueString();
+        var description = datearr.Value[7].getValueString();
 
         // Only the first packet is read: its element 0 holds the two cost entries and its element
         // 1 holds the reward tiers.
@@ -36,13 +41,13 @@
         var packet = (ErlArray)packets.Value[0];
         var propData = (ErlArray)packet.Value[0];
         var woundArr = (ErlArray)packet.Value[1];
-        model.range = new string[woundArr.Value.Length];
+        var range = new string[woundArr.Value.Length];
         for (int i = 0; i < woundArr.Value.Length; i++)
         {
             var wound = (ErlArray)woundArr.Value[i];
             // Each tier becomes a "low-high" label built from its elements 1 and 2, so 1 and 10
             // give "1-10"; element 0 is not used.
-            model.range[i] = wound.Value[1].getValueString() + "-" + wound.Value[2].getValueString();
+            range[i] = wound.Value[1].getValueString() + "-" + wound.Value[2].getValueString();
         }
 
         var consume1 = (ErlArray)propData.Value[0];
@@ -51,22 +56,30 @@
         // The two cost entries may arrive in either order. Whichever has "prop" as its kind fills
         // the coin fields (kind, item id, amount at index 2), and the other fills the diamond
         // fields, with its amount at index 1.
-        if(consume1.Value[0].getValueString() == "prop")
-        {
-            model.type1 = consume1.Value[0].getValueString();
-            model.propId = consume1.Value[1].getValueString();
-            model.gashaponCoinConsume = consume1.Value[2].getValueString().ToInt();
-            model.type2 = consume2.Value[0].getValueString();
-            model.diamondConsume = consume2.Value[1].getValueString().ToInt();
-        }
-        else
-        {
-            model.type2 = consume1.Value[0].getValueString();
-            model.diamondConsume = consume1.Value[1].getValueString().ToInt();
-            model.type1 = consume2.Value[0].getValueString();
-            model.propId = consume2.Value[1].getValueString();
-            model.gashaponCoinConsume = consume2.Value[2].getValueString().ToInt();
-        }
+        bool coinFirst = consume1.Value[0].getValueString() == "prop";
+        var coinCost = coinFirst ? consume1 : consume2;
+        var diamondCost = coinFirst ? consume2 : consume1;
+
+        var type1 = coinCost.Value[0].getValueString();
+        var propId = coinCost.Value[1].getValueString();
+        var coinAmount = coinCost.Value[2].getValueString().ToInt();
+        var type2 = diamondCost.Value[0].getValueString();
+        var diamondAmount = diamondCost.Value[1].getValueString().ToInt();
+
+        // The whole array has been read by now, so the model moves to the new activity in one go.
+        // Nothing that reads the array belongs below this point.
+        var model = HappyGashaponModel.inst;
+        model.actId = data.id;
+        model.activityData = data;
+        model.startTime = startTime;
+        model.overTime = overTime;
+        model.description = description;
+        model.range = range;
+        model.type1 = type1;
+        model.propId = propId;
+        model.gashaponCoinConsume = coinAmount;
+        model.type2 = type2;
+        model.diamondConsume = diamondAmount;
         GlobalEvent.dispatch(eEventName.HappyGashaponGetInfo);
     }
     public void Begin(CallBack<ErlArray> call)
